In the rebate dialog, switching between "including tax" and "excluding tax" after typing a figure changes what that figure means. The typed number stays the same. If a user types 56.50 excluding tax and then ticks "including tax", the dialog takes 56.50 as a gross amount, which is a smaller net rebate than intended, and nothing warns about it.

When the basis is switched, a valid figure already in the rebate box should be converted by the row's tax ratio, so the rebate keeps its value. Figures the dialog would reject, and invoices without tax, should be left exactly as typed.

Today the dialog keeps the rebatable amount excluding tax in m_dAmount and its tax in m_dTax. Both are decimals cast from the doubles given to SetData. The tax basis is read only once, inside btn_ok_Click: rb_includeTax.Checked picks IncludeTax or ExcludeTax. That choice then sets the cap, which is m_dAmount + m_dTax including tax and m_dAmount excluding it. Nothing watches the radio button while the dialog is open. Whatever sits in tb_rebate when OK is pressed is read in whatever basis is ticked at that moment.

That is the weakness. The user types an amount, realises the wrong basis was selected, and toggles it. The figure quietly changes meaning. Take amount 100.00 and tax 13.00. The user enters 56.50 with "excluding tax" ticked and then switches to "including tax". Today 56.50 goes to the caller as an IncludeTax amount, which is 50.00 net, not 56.50. The cap check cannot catch this, because 56.50 is under both caps. The caller receives the string and the amount type through AddRebateRowEvent or AddEntireRebateEvent, so the wrong value goes straight into the invoice rebate.

I want the figure to follow the basis. Converting excluding → including multiplies by (amount + tax) / amount, and including → excluding multiplies by amount / (amount + tax). With the example values, 56.50 becomes 56.50 × 113 / 100 = 63.845, which rounds to 63.85. Switching back gives 63.85 × 100 / 113 ≈ 56.504, shown as 56.50. An excluding-tax figure of 100.00, the full cap, becomes 113.00, which is exactly the including-tax cap. The converted figure is written back as "0.00" with invariant culture, the same format the dialog already uses for tb_amount and tb_tax.

I hook rb_includeTax.CheckedChanged in the constructor, right after InitializeComponent. That way the designer's initial Checked state never triggers a conversion. Only one subscription is needed. The basis is a two-way choice derived only from rb_includeTax.Checked, so that flag flips on every toggle in either direction. When the handler runs, the new basis is whatever the helper reads now, and the old basis is the other one. I pull the radio-to-enum mapping and the cap calculation out of btn_ok_Click into two small helpers. The OK check and the conversion then use one definition of each and cannot drift apart. The cap example comment moves with the cap helper so it stays true.

I considered converting whatever the box holds. That would hide mistakes. An over-cap 150 excluding tax would become 169.50 including tax and then trip the warning with a different number than the user typed. So the handler converts only a figure that was valid under the old basis: it parses, is greater than zero, and is at most the old cap. It uses the same TryParse with NumberStyles.Number and invariant culture that OK uses. Empty, unparsable, zero, negative or over-cap text is left untouched, and OK still shows its usual warning for it.

Several degenerate cases skip the conversion. If m_dTax is zero, the ratio is 1 and there is nothing to convert. Rewriting the text would only round something like 12.345 to 12.35 for no reason. If m_dAmount is not positive, or m_dAmount + m_dTax is not positive, the ratio is undefined or meaningless, so the text stays as it is.

Rounding uses Math.Round to two places with MidpointRounding.AwayFromZero, which suits money. A rounded result can land just above the new cap, because the caps come from doubles and can carry more than two decimals. In that case I truncate the cap itself to two decimals, so the written value is never over the cap and OK will accept it. I do not touch what btn_ok_Click sends: it still passes the parsed value unrounded, as its comment says. A figure typed by hand behaves exactly as before. Only a figure the dialog converted is rounded to two decimals.

Nothing a caller sees changes. SetData, both events and their signatures stay. The OK validation keeps the same bounds, warning text and DialogResult. The only new behaviour is that tb_rebate can change its text when the basis radio toggles. The header comment and the m_dAmount comment both mention only the limit check as a use of these values, so I extend them to mention the conversion.

A test should pin down several things. With 100/13, 56.50 going excluding → including shows 63.85, and going back shows 56.50. 100.00 excluding converts to 113.00 including, and OK accepts it. 150 excluding, over the cap, stays "150" after the toggle, and OK warns with the including cap of 113.00. Zero tax leaves "12.345" unchanged. An empty box stays empty. Both events still fire with the type that matches the radio at OK time.

@@ -2,7 +2,9 @@
  * Dialog for entering a rebate amount against one row or a whole invoice. The caller must call
  * SetData first to supply the row index, the rebatable amount excluding tax, its tax and the
  * rebate type. btn_ok_Click checks the entered figure against those values. It then raises
- * AddRebateRowEvent or AddEntireRebateEvent depending on the stored type.
+ * AddRebateRowEvent or AddEntireRebateEvent depending on the stored type. Switching between
+ * including and excluding tax converts a valid figure already entered by the tax ratio, so the
+ * rebate keeps its value instead of silently changing its meaning.
  */
 using System;
 using System.Globalization;
@@ -30,7 +32,7 @@
         private int m_iIndex;
         /// <summary>
         /// The double arguments of SetData are cast to decimal here, so the limit check in
-        /// btn_ok_Click compares decimals.
+        /// btn_ok_Click and the conversion on a basis switch work in decimals.
         /// </summary>
         private decimal m_dAmount;
         private decimal m_dTax;
@@ -39,6 +41,9 @@
         public frmRebate()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the designer's initial Checked state does
+            // not trigger a conversion.
+            rb_includeTax.CheckedChanged += OnRebateBasisChanged;
         }
 
         /// <summary>
@@ -59,10 +64,8 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            ConstInfo.RebateAmtType amtType = rb_includeTax.Checked ? ConstInfo.RebateAmtType.IncludeTax : ConstInfo.RebateAmtType.ExcludeTax;
-            // The cap depends on the selected basis. With amount 100.00 and tax 13.00, including
-            // tax allows up to 113.00, and excluding tax allows up to 100.00.
-            decimal max = amtType == ConstInfo.RebateAmtType.IncludeTax ? m_dAmount + m_dTax : m_dAmount;
+            ConstInfo.RebateAmtType amtType = GetAmtType();
+            decimal max = GetMaxRebate(amtType);
             decimal rebate;
             // Invariant culture with NumberStyles.Number reads a dot as the decimal separator and
             // a comma as a group separator. Unparsable, zero, negative or over-cap input shows the
@@ -87,6 +90,54 @@
             DialogResult = DialogResult.OK;
         }
 
+        private ConstInfo.RebateAmtType GetAmtType()
+        {
+            return rb_includeTax.Checked ? ConstInfo.RebateAmtType.IncludeTax : ConstInfo.RebateAmtType.ExcludeTax;
+        }
+
+        // The cap depends on the selected basis. With amount 100.00 and tax 13.00, including
+        // tax allows up to 113.00, and excluding tax allows up to 100.00.
+        private decimal GetMaxRebate(ConstInfo.RebateAmtType amtType)
+        {
+            return amtType == ConstInfo.RebateAmtType.IncludeTax ? m_dAmount + m_dTax : m_dAmount;
+        }
+
+        private void OnRebateBasisChanged(object sender, EventArgs e)
+        {
+            ConstInfo.RebateAmtType newType = GetAmtType();
+            ConstInfo.RebateAmtType oldType = newType == ConstInfo.RebateAmtType.IncludeTax ? ConstInfo.RebateAmtType.ExcludeTax : ConstInfo.RebateAmtType.IncludeTax;
+            // Without tax, or without a usable amount, there is no ratio to convert by.
+            if (m_dTax == 0 || m_dAmount <= 0 || m_dAmount + m_dTax <= 0)
+            {
+                return;
+            }
+            decimal rebate;
+            // Only a figure that was valid under the old basis is converted; anything else stays
+            // as typed so that btn_ok_Click still warns about it.
+            if (!decimal.TryParse(tb_rebate.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rebate) || rebate <= 0 || rebate > GetMaxRebate(oldType))
+            {
+                return;
+            }
+            tb_rebate.Text = ConvertRebate(rebate, newType).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按税额比例换算返利金额：不含税→含税乘以(金额+税额)/金额，含税→不含税取其倒数
+        /// </summary>
+        private decimal ConvertRebate(decimal rebate, ConstInfo.RebateAmtType toType)
+        {
+            decimal gross = m_dAmount + m_dTax;
+            decimal converted = toType == ConstInfo.RebateAmtType.IncludeTax ? rebate * gross / m_dAmount : rebate * m_dAmount / gross;
+            converted = Math.Round(converted, 2, MidpointRounding.AwayFromZero);
+            decimal max = GetMaxRebate(toType);
+            // Rounding must not lift the figure above the cap of the new basis.
+            if (converted > max)
+            {
+                converted = Math.Truncate(max * 100) / 100;
+            }
+            return converted;
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
